The intelligent console result carries separate operation times for the mini program end and the IGC end, plus an array of power cards with their own online times, but nothing says when the setup as a whole was last active. Each client has to work that out, and an IGC end with no recorded operation arrives as year 0001 instead of empty. The result should also report the latest activity across both ends and the power cards, and which of them it came from, with a clear "no activity" answer. Existing fields must keep their values.

The console result holds the raw material for a "last active" display but no answer. IgcLastOperateTime is one timestamp, XcxLastOperateTime is its mini program counterpart, and every entry in UserPowerCardList brings a LastOnLineTime. A client that wants one line saying when this setup was last alive has to gather all of these, compare them and remember which one won. That rule belongs on the result, where it can be written once.

The comparison has a trap. IgcLastOperateTime is a plain DateTime, so when nobody fills it in, it holds 0001-01-01 00:00:00 and not an empty value. A client that simply takes the largest time gets away with it as long as something else is recorded, but with nothing recorded at all it shows a date in year 1. Making the property nullable would be cleaner on paper, yet it changes the type for code that reads it and the value that clients receive. I leave it alone and treat the default value as "no record" only inside the new calculation.

I want two read-only properties on UserIntelligentOut: LastActiveTime, a nullable time, and LastActiveSource, a small enum with None, Xcx, Igc and PowerCard. Computing them from the existing properties means that whoever fills the object has nothing new to set and cannot leave the summary out of step with its parts. The alternative is plain settable properties filled by the service, but then every place that builds this result would have to repeat the same comparison.

For the time itself, Max from System.Linq over an array of nullable times does what I need: it skips nulls and returns null when all entries are null. The same holds for the power cards, where Max over LastOnLineTime gives null for an empty array, and a null-conditional access covers a list that was never assigned. I keep that card maximum private, next to UserPowerCardList, because it is only a step in the calculation and should not become a third new field in the response.

Take a result where the mini program end last operated at 2024-03-01 09:00, the IGC time is unset and one card came online at 2024-03-02 08:00. Today the client receives those values, including 0001-01-01 for IGC, and no summary. With the new properties it also gets LastActiveTime of 2024-03-02 08:00 and LastActiveSource of PowerCard. If the mini program time and the card time are both missing too, today's only non-null time is the year 1 value, while the new properties give null and None.

Ties need a fixed rule so that the source does not look arbitrary. LastActiveSource checks the mini program end first, then IGC, then falls through to the cards, so an explicit operation by a user wins over a card that came online at the same instant. The fall-through is safe: a non-null maximum that matches neither end can only have come from the cards. The comparison ignores DateTime.Kind, so it is only right if all three times are recorded on the same clock. They probably are, but that is worth checking where the object is filled.

Callers will notice two additional fields if this type is serialised directly to the response, which its role as an output object makes probable. The enum has explicit numbers from 0 to 3, so a client that receives it as a number can rely on them; whether it goes out as a number or a name depends on the serialiser settings. Because the properties have no setter, object mapping should probably pass over them, but any query that projects straight into this type deserves a quick look.

Tests should pin down each source winning in turn, the unset IGC time being ignored, and null with None when nothing is recorded. They should also cover a null card list, an empty one, and one whose cards all lack an online time, plus a tie between the mini program end and IGC resolving to Xcx. One assertion that IgcLastOperateTime still returns its default when unset guards the promise that existing fields do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace torveNex.Web.nordeTiaServer.Dtos.IntelligentControl
 {
@@ -59,6 +60,25 @@
         public DateTime IgcLastOperateTime { get; set; }
 
         /// <summary>
+        /// 最近活跃时间(两端操作与配电卡上线中最晚的一次,均无记录时为空)
+        /// </summary>
+        public DateTime? LastActiveTime => new[]
+        {
+            XcxLastOperateTime,
+            IgcLastOperateTime == default(DateTime) ? null : (DateTime?)IgcLastOperateTime,
+            PowerCardLastOnLineTime
+        }.Max();
+
+        /// <summary>
+        /// 最近活跃来源(时间相同时依次取小程序端、IGC端、配电卡)
+        /// </summary>
+        public IntelligentActiveSource LastActiveSource =>
+            LastActiveTime == null ? IntelligentActiveSource.None
+            : LastActiveTime == XcxLastOperateTime ? IntelligentActiveSource.Xcx
+            : LastActiveTime == IgcLastOperateTime ? IntelligentActiveSource.Igc
+            : IntelligentActiveSource.PowerCard;
+
+        /// <summary>
         /// 小程序端是否已链接
         /// </summary>
         public bool XcxIsLink { get; set; }
@@ -97,6 +117,37 @@
         /// 用户电源卡集合
         /// </summary>
         public UserPowerCardOut[] UserPowerCardList { get; set; }
+
+        /// <summary>
+        /// 所有配电卡中最近的上线时间
+        /// </summary>
+        private DateTime? PowerCardLastOnLineTime => UserPowerCardList?.Max(card => card.LastOnLineTime);
+    }
+
+    /// <summary>
+    /// 最近活跃来源
+    /// </summary>
+    public enum IntelligentActiveSource
+    {
+        /// <summary>
+        /// 无活跃记录
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 小程序端操作
+        /// </summary>
+        Xcx = 1,
+
+        /// <summary>
+        /// IGC端操作
+        /// </summary>
+        Igc = 2,
+
+        /// <summary>
+        /// 配电卡上线
+        /// </summary>
+        PowerCard = 3
     }
 
     /// <summary>
